The mail plug-in test and the container opener test make calls that block until somebody answers a dialog. If a wizard page or a message turns up that the simulated clicks do not cope with, the test thread stays blocked and the whole run hangs without saying why.

Such a test should fail within about a minute, say which dialogs were still open, and leave them closed so that the other tests sharing the tray can go on. Its simulated clicks should also stop when it fails. A case of its own should pin this behaviour.

Two tests here hand control to code that waits for a person. One calls `PreparePackage` and then `CreatePackage` on a `SwitchPackage`, the other calls `OpenContainer` twice on a file named missing.switch. The header comment says how they get through: clicks come from WinForms timers on the UI thread while the test thread is blocked in the call under test. Nothing in those lines bounds the waiting.

That is fine as long as every dialog is one the clicks know. If the wizard gains a page that keeps its button disabled, or an error message opens on top of it, nobody answers. `PreparePackage` does not return, so the `Assert.Equal(PrepareResult.Ok, ...)` around it is never evaluated. The run then ends only when somebody kills it, and the name of the blocking dialog is lost.

There is a second weakness next to it. In both tests `user.Dispose()` comes after at least one assertion, as a plain statement. When an assertion before it fails, that statement is skipped and the timer goes on ticking in the tray that every class in the collection shares. As soon as I turn hangs into failures this path becomes more likely, so the two belong together: a failing test has to take its simulated user with it.

I want a wrapper that takes the blocking call, returns its result and enforces a limit. `WithinPatience` does that. It starts a WinForms timer through `OnUi`, makes the call on the test thread, and disposes the timer in a `finally`. If the timer ticks while dialogs are open, it notes their type and title, closes them so that the call can return, and the wrapper then fails with that text.

The obvious alternative is to run the call on another thread and give up waiting after a while. That frees the test thread but leaves the dialog on the screen and the call still running inside the shared tray, so later tests would meet the leftovers. Closing the dialog from the UI thread lets the blocked call unwind in the normal way, which is the cleaner end state.

I also considered putting the limit into the clicking timers themselves. A click can open another dialog, though, and then the tick that made the click has not returned yet. Whether the same timer ticks again in that state depends on the WinForms implementation, and I don't want the safety net to rest on it. A separate timer has no unfinished tick of its own, so it can still fire from the message loop of the second dialog.

Which forms to close matters. The tray keeps forms of its own open, and `IsOpen` and `CloseAll` already treat `Application.OpenForms` as the full set. I take only those with `Modal` set, because those are the ones a blocking call waits on. The wizard and the message are probably shown with `ShowDialog`, given that their callers block. I walk them in reverse, so that a message lying over a wizard goes first.

The order of checks decides how useful the failure is. Closing a wizard probably makes `PreparePackage` return something other than `Ok`, and a bare mismatch of enum values would hide the cause. Since the wrapper asserts before it returns the result, the dialog names are reported first. If the call itself throws, that exception goes through unchanged and the names are not added, which I accept because the exception already says something.

Take a run in which a message titled Error opens over the wizard during `PreparePackage` and no click answers it. Under the present lines the call never returns and no output appears. Under the new ones the limit ticks at 60000 ms, finds both forms, closes the message and then the wizard, and the test fails with a text that begins "Closed unanswered after 60000 ms:" followed by the two type names and titles.

Now the ordinary run. `OpenContainer` on the missing file shows one message, the clicking timer closes it, the call returns null and `shown` is 1; the second open gives null and 2. The new lines yield the same values, because the limit timer is disposed long before its first tick and `unanswered` stays null. No existing assertion goes away: `PrepareResult.Ok`, both nulls and both counts are still demanded.

The limit covers one call, not one dialog, so a wizard that is merely slow could be cut off. A minute seems generous for packing a couple of tiny text files, and each call gets its own minute. I keep the figure in the constant `DialogPatience` and let a caller pass a shorter one, which the new case needs. The timer keeps ticking at the same interval, so a dialog that opens after the first closing is caught by a later tick, and only the first set of names is kept.

One limit of the approach remains. A form that answers `Close` with a question of its own could open that question inside the limit's tick, and then it is again up to the platform whether the timer fires. Whether the wizard asks such a thing still has to be checked. Even so the situation is no worse than today, where nothing closes it at all.

The safety net needs a test, since in a healthy run it never acts. `ADialogNobodyAnswersIsClosedAndNamed` opens a plain `Form` titled "Nobody answers this" with `ShowDialog` on the UI thread and allows 200 ms. It expects a failure whose message contains the type and title, a dialog result of `Cancel`, and no modal form left open. If the first tick comes before the dialog is up, it finds nothing and the next tick does the work, so the case does not depend on precise timing.

In the two existing tests the calls now sit in a `try` whose `finally` disposes `user` on the UI thread, as the present comment asks. `result` is declared before the block because it is compared with `CreateResult.Created` afterwards; it is always assigned by then, since a failure leaves the method. The header comment gets a sentence about the limit, so that the next person to write a dialog test knows to route the blocking call the same way.

@@ -4,7 +4,8 @@
  * process. All classes in the collection share one tray and its sign-in state. So a test signs in
  * or out and closes leftover forms itself instead of relying on an earlier test. Wizard and
  * message-box clicks come from WinForms timers on the UI thread while the test thread is blocked
- * in the call under test.
+ * in the call under test. Such a call goes through WithinPatience, so a dialog that no click
+ * answers fails its test instead of hanging the run.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
     [Collection("tray")]
     public class TrayJobTests
     {
+        // Milliseconds a blocking call may take before its open dialogs count as unanswered.
+        private const int DialogPatience = 60000;
+
         private readonly TrayFixture _fx;
 
         public TrayJobTests(TrayFixture fx)
@@ -46,6 +50,48 @@
         {
             // Application.OpenForms is read on the UI thread that owns the forms.
             return _fx.OnUi(() => Application.OpenForms.OfType<T>().Any());
+        }
+
+        /// <summary>
+        /// Makes a call that blocks on dialogs. Dialogs still open after <paramref name="patience"/>
+        /// milliseconds are closed, so that the call can return, and named in the test's failure.
+        /// </summary>
+        private TResult WithinPatience<TResult>(Func<TResult> call, int patience = DialogPatience)
+        {
+            string unanswered = null;
+            // The limit has a timer of its own, because a click that opens a second dialog keeps
+            // the clicking timer inside its tick.
+            Timer limit = _fx.OnUi(() =>
+                {
+                    var timer = new Timer { Interval = patience };
+                    timer.Tick += (o, a) =>
+                        {
+                            // Only modal forms block a call. The one opened last is closed first.
+                            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+                            if (unanswered == null && dialogs.Length > 0)
+                            {
+                                unanswered = string.Join(", ", dialogs.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                            }
+                            foreach (Form dialog in dialogs)
+                            {
+                                dialog.Close();
+                            }
+                        };
+                    timer.Start();
+                    return timer;
+                });
+            TResult result;
+            try
+            {
+                result = call();
+            }
+            finally
+            {
+                _fx.OnUi(() => { limit.Dispose(); return 0; });
+            }
+            // Checked before the caller sees the result, which a closed dialog has probably spoilt.
+            Assert.True(unanswered == null, "Closed unanswered after " + patience + " ms: " + unanswered);
+            return result;
         }
 
         private void CloseAll<T>() where T : Form
@@ -302,11 +348,19 @@
                     timer.Start();
                     return timer;
                 });
-            Assert.Equal(PrepareResult.Ok, package.PreparePackage(ApplicationType.Email, IntPtr.Zero));
-            // A plug-in off Windows names its folder with a trailing '/'.
-            CreateResult result = package.CreatePackage(ApplicationType.Email, TrayFixture.BaseDir + "/", IntPtr.Zero);
-            // The WinForms timer belongs to the UI thread, so it is disposed there.
-            _fx.OnUi(() => { user.Dispose(); return 0; });
+            CreateResult result;
+            try
+            {
+                Assert.Equal(PrepareResult.Ok, WithinPatience(() => package.PreparePackage(ApplicationType.Email, IntPtr.Zero)));
+                // A plug-in off Windows names its folder with a trailing '/'.
+                result = WithinPatience(() => package.CreatePackage(ApplicationType.Email, TrayFixture.BaseDir + "/", IntPtr.Zero));
+            }
+            finally
+            {
+                // The WinForms timer belongs to the UI thread, so it is disposed there. Left
+                // running after a failure, it would go on clicking during later tests.
+                _fx.OnUi(() => { user.Dispose(); return 0; });
+            }
 
             Assert.Equal(CreateResult.Created, result);
             // GetPackageId returns the GUID as a string, which becomes the media id together with
@@ -350,13 +404,40 @@
             string missing = Path.Combine(TrayFixture.BaseDir, "missing.switch");
             TrayContainerOpener opener = ComUiHelper.GetContainerOpener();
 
-            Assert.Null(opener.OpenContainer(missing, null));
-            Assert.Equal(1, shown);
-            // A second failing open must show a second message, so the first failure doesn't stop
-            // later opens.
-            Assert.Null(opener.OpenContainer(missing, null));
-            Assert.Equal(2, shown);
-            _fx.OnUi(() => { user.Dispose(); return 0; });
+            try
+            {
+                Assert.Null(WithinPatience(() => opener.OpenContainer(missing, null)));
+                Assert.Equal(1, shown);
+                // A second failing open must show a second message, so the first failure doesn't
+                // stop later opens.
+                Assert.Null(WithinPatience(() => opener.OpenContainer(missing, null)));
+                Assert.Equal(2, shown);
+            }
+            finally
+            {
+                _fx.OnUi(() => { user.Dispose(); return 0; });
+            }
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndNamed()
+        {
+            DialogResult answer = DialogResult.None;
+
+            // No timer clicks here, so only the limit of 200 ms can end the dialog.
+            Exception failure = Assert.ThrowsAny<Exception>(() => WithinPatience(() => _fx.OnUi(() =>
+                {
+                    using (var dialog = new Form { Text = "Nobody answers this" })
+                    {
+                        answer = dialog.ShowDialog();
+                        return answer;
+                    }
+                }), 200));
+
+            Assert.Contains("Form 'Nobody answers this'", failure.Message);
+            // A modal form that is closed without a choice reports Cancel.
+            Assert.Equal(DialogResult.Cancel, answer);
+            Assert.False(_fx.OnUi(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)));
         }
 
         [Fact]
